The zone rules list groups rules by subspecies, but the groups appear in whatever order the data service happens to return them. On a species with several subspecies, the list is hard to scan, and rules with no subspecies can land anywhere among the named groups. Add an opt-in option that lists subspecies groups alphabetically, with rules that have no subspecies placed last. Switching it should reorder a list that is already shown without further action. When the option is off, today's order stays exactly as it is.

Today `Find` takes the rules for `CurrentSpecies.Id`, applies the caller's `whereFunc` and runs `GroupBy(x => x.SubSpecies)`. It then iterates the groups straight away. `GroupBy` keeps the order in which each key first occurs in the source, so the group order depends entirely on how the data service returns rules. Inside each group the rules are sorted by `orderByFunc` and then `StartDate`. Nothing sorts the groups themselves. Rules without a subspecies form a group whose `Title` is the null or empty key, and that group can appear first, last or in the middle.

I add a public bindable `SortGroupsBySubSpecies` property, false by default, so the current order is kept unless someone asks for the new one. A view can bind a toggle to it, or a subclass can set it in its constructor. I considered a third parameter on `Find` instead. That would push the decision onto every subclass's parameterless `Find` override, which today calls `Find(x => x.HuntingWeaponId == SelectedWeapon.Id, x => x.Order)` or `Find(x => x.ZoneId == SelectedZone.Id, x => x.WeaponName)`. It would also leave no way to switch the order from the UI. Since the two-argument signature stays as it is, those calls compile and behave exactly as now.

For the new order to show at once, the base class has to be able to rebuild without the subclass's help. `Find` therefore stores the last `whereFunc` and `orderByFunc`, and the setter re-runs `Find` with them when the value actually changes. The stored lambdas read `SelectedWeapon` or `SelectedZone` when they are evaluated, not when they are created, so a rebuild uses the current selection. The subclasses probably guard against a missing selection before their first `Find`, which still has to be checked. If the property is set before any `Find` has run, nothing is rebuilt and the first `Find` simply respects it. If `CurrentSpecies` is null, the rebuild returns early just as `Find` does now.

I do the sorting on the grouped sequence, before the loop, with `OrderBy(g => string.IsNullOrEmpty(g.Key))` followed by `ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)`. Because false sorts before true, named subspecies come first and unnamed groups come last. A culture-aware, case-insensitive comparer matches what a user expects from an alphabetical list. The ordering inside each group is untouched, so `ThenBy(x => x.StartDate)` still breaks ties between equal keys, and the existing comment stays true. `IsEmpty` is still updated only at the end of a successful pass, and sorting the groups does not change the item count, so its value does not depend on the new option. This relies on `SubSpecies` being a string, which the assignment `Title = subSpeciesGroup.Key` suggests.

As an example, take rules returned with subspecies "Roe", null and "alpine", in that order. With the option off, the present and new code both yield groups titled "Roe", null, "alpine". With the option on, the result is "alpine", "Roe", then the null-titled group. If both a null group and an empty-string group exist, both sort after the named ones, and the comparer places null before "".

A test should use the existing helper that reads group titles from a view model. It should check that the default order still matches the service order, that turning the option on yields the alphabetical order with the unnamed group last, and that turning it off again restores the original order without calling `Find` explicitly.

@@ -19,9 +19,26 @@
         readonly ISpeciesDataService _speciesDataService;
         private common.MobileTables.Species _currentSpecies;
         private string _fullName;
+        private bool _sortGroupsBySubSpecies;
+        private Func<SpeciesZoneRulesGroupedBySubSpeciesAndPeriod, bool> _lastWhereFunc;
+        private Func<SpeciesZoneRulesGroupedBySubSpeciesAndPeriod, object> _lastOrderByFunc;
 
         public common.MobileTables.Species CurrentSpecies { get => _currentSpecies; set => SetValue(ref _currentSpecies, value); }
         public string FullName { get => _fullName; set => SetValue(ref _fullName, value); }
+
+        // When set, subspecies groups are listed alphabetically, with rules that have no subspecies
+        // last; otherwise groups keep the order in which the data service returns them.
+        public bool SortGroupsBySubSpecies
+        {
+            get => _sortGroupsBySubSpecies;
+            set
+            {
+                if (_sortGroupsBySubSpecies == value) return;
+                SetValue(ref _sortGroupsBySubSpecies, value);
+                // Rebuild with the last filter and sort key so the new group order shows at once.
+                if (_lastWhereFunc != null && _lastOrderByFunc != null) Find(_lastWhereFunc, _lastOrderByFunc);
+            }
+        }
         public BaseZonesListViewModel(ISpeciesDataService speciesDataService) : base(null, null, null)
         {
             _speciesDataService = speciesDataService;
@@ -29,14 +46,25 @@
 
         protected void Find(Func<SpeciesZoneRulesGroupedBySubSpeciesAndPeriod, bool> whereFunc, Func<SpeciesZoneRulesGroupedBySubSpeciesAndPeriod, object> orderByFunc)
         {
+            _lastWhereFunc = whereFunc;
+            _lastOrderByFunc = orderByFunc;
             Items.Clear();
             // With no species set, the list is left empty and IsEmpty keeps whatever value it had,
             // because the update at the end is skipped.
             if (CurrentSpecies == null) return;
 
-            foreach (var subSpeciesGroup in _speciesDataService
+            var subSpeciesGroups = _speciesDataService
                 .GetZoneRulesGroupedBySubSpeciesAndPeriod(CurrentSpecies.Id)
-                    .Where(whereFunc).GroupBy(x => x.SubSpecies))
+                    .Where(whereFunc).GroupBy(x => x.SubSpecies);
+
+            if (SortGroupsBySubSpecies)
+            {
+                subSpeciesGroups = subSpeciesGroups
+                    .OrderBy(g => string.IsNullOrEmpty(g.Key))
+                    .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach (var subSpeciesGroup in subSpeciesGroups)
             {
                 var group = new ListGroupHeader<SpeciesZoneRulesGroupedBySubSpeciesAndPeriod>
                 {
